In a multi-channel optode device, the channels that are not the master only get shared pressure data when channel 1 is the first port of its serial. If a port with a lower number, such as one whose channel could not be determined, sorts ahead of it, every other channel goes without. All other channels of the device should use channel 1's pressure data wherever it falls in the order.

The device list is sorted ascending by DeviceChannelNumber, and the code that hands out pressure data leans on that order. While walking the ports of one serial, a port with number 1 calls SetMasterChannel, and any other port looks at element 0 of the group and takes its PressureProvider only if that element reports IsMasterChannel. So "the master" really means "whoever sorted first", which equals channel 1 only as long as nothing in the group has a smaller number.

A smaller number is plausible. A port whose channel cannot be worked out probably keeps its starting value, most likely 0, though that default still has to be checked in FirestingDeviceV2. Take three ports of one serial numbered 0, 1 and 2. Today the port with 0 is element 0, finds that it is not a master itself, and gets nothing. Port 1 becomes master. Port 2 then asks element 0, which is still the port with 0, and also gets nothing. A working master exists and nobody uses it. With the new lines both 0 and 2 receive the provider of port 1. For a healthy group numbered 1, 2 and 3 the result is what it is now: 1 is master, and 2 and 3 take its provider.

Replacing element 0 with a search for channel 1 inside the same loop would only be half a fix. Port 2 would be served, but the port with 0 is visited before port 1 has been made master, so the IsMasterChannel check would still fail for it. Changing the sort so that unknown numbers go last would repair both, but it would alter the order of the returned list, and callers pick devices out of that list. I therefore keep the sort and split the work: the loop names the ports and sets the master, and once it is done a second step finds channel 1 and gives its provider to every port with another number.

A group without any channel 1 has nothing to share from. The search then yields null, and the ports are left without a provider, as no port calls SetMasterChannel in that case. I don't want to promote another channel, because whether one can supply pressure for the whole device is not something this code settles. I also keep the IsMasterChannel check, so a provider is still only taken from a port that reports itself as master. Two comments claim that channel 1 is always element 0, and both need correcting.

A test should pin down the group 0, 1, 2, with both non-master ports holding the provider of channel 1, the ordinary group 1, 2, 3, and a group such as 2, 3 where nobody gets one. The enumerator builds its own device list, so such a test probably needs attached hardware or a way to supply prepared devices.

@@ -68,9 +68,9 @@
 
 
 
-            // Sorting ascending puts the lowest channel of each serial first, which the master
-            // lookup below relies on: for ports on channels 2, 1 and 3 with one serial, element 0
-            // becomes channel 1.
+            // Sorting ascending lists the channels of each serial in order: ports on channels 2, 1
+            // and 3 with one serial come out as 1, 2, 3. A port whose channel could not be
+            // identified keeps its previous number and may sort ahead of channel 1.
             deviceListOfPorts = deviceListOfPorts.OrderBy(n => (n as FirestingDeviceV2).DeviceChannelNumber).ToList();
 
 
@@ -95,24 +95,28 @@
 
                         (((FirestingDeviceV2)inputList.ElementAt(m))).DisplayName = string.Format("Opto-F4 BriteZa ({1})", serialNo, serialNo.PadLeft(6, '0'));
                         (((FirestingDeviceV2)inputList.ElementAt(m))).DisplayChannelNumber = (((FirestingDeviceV2)inputList.ElementAt(m))).DeviceChannelNumber.ToString();
-                        // Channel 1 becomes master; because of the sort it is element 0 and is
-                        // handled first, before the other channels check it.
+                        // Channel 1 becomes master, wherever it stands in the group; the other
+                        // channels are connected to it after this loop.
                         if ((((FirestingDeviceV2)inputList.ElementAt(m))).DeviceChannelNumber == 1)
                         {
                             (((FirestingDeviceV2)inputList.ElementAt(m))).SetMasterChannel();                                
                         }
-                        else
+                    }
+
+                    // Runs after the loop, so that ports sorted ahead of channel 1 also find the
+                    // master ready. Without a channel 1 there is no provider to share.
+                    FirestingDeviceV2 master = inputList
+                                               .Cast<FirestingDeviceV2>()
+                                               .FirstOrDefault(d => d.DeviceChannelNumber == 1);
+                    if (master != null && master.IsMasterChannel)
+                    {
+                        foreach (FirestingDeviceV2 other in inputList)
                         {
-                            // Other channels get the provider only when element 0 reports
-                            // IsMasterChannel, which the branch above sets for channel 1.
-                            if ((((FirestingDeviceV2)inputList.ElementAt(0))).IsMasterChannel)
+                            if (other.DeviceChannelNumber != 1)
                             {
-                                Firesting.Pressure.PressureDataProvider provider = (((FirestingDeviceV2)inputList.ElementAt(0))).PressureProvider;
-
-                                (((FirestingDeviceV2)inputList.ElementAt(m))).SetProviderChannel(provider);
+                                other.SetProviderChannel(master.PressureProvider);
                             }
                         }
-                        
                     }
                 }
                 else if (count == 1)
